When an action on the lockout investigator page fails, the page keeps only the exception's message. The exception type, the stack trace and the inputs are lost, and a failed investigation does not say whether the event search or the policy lookup broke. Remediations change the machine and leave no record.

Please have the application log record investigations, diagnostics, source scans and remediations with their inputs and outcome, how long the first three took, and the full exception on any failure, including the domain controller lookup. Account names may appear there. What the page shows must stay the same.

Every catch block I am touching does the same thing with its exception: it copies ex.Message into a string field and, except in Show, clears the result. That suits the person at the screen, but it is the only trace of the failure. An exception from a directory or event log call often carries a short, generic message, and the useful part is its type, its inner exception and the stack. All of that is gone once the handler ends.

The investigation is the worst case, because two calls share one try. Service.Investigate runs first and Service.GetLockoutPolicy second, and the existing comment says a failure in either clears both fields. Suppose the user is "svc-backup", the window is 24 hours, the search succeeds and the policy call throws an InvalidOperationException with the message "Access is denied". Today _error becomes "Access is denied", _result and _policy become null, and nothing shows that the search itself worked.

With the new code the same input leaves three entries. The first says that lockouts of svc-backup are being investigated over 24 h. The second gives the search's duration, the domain controllers searched and the counts of lockouts and failed logons. The third is an error carrying the exception and naming the "lockout policy" step. The page still ends with the same _error and the same two nulls.

I track the step in a local string that changes between the two calls. Splitting the try in two would also separate the failures, but it would duplicate the clearing of the fields and invite a change in what the user sees. The success entry sits directly after the search, not after the policy call. That way it is written even when the policy fails, and it reads _result before another await can give a different handler the chance to replace it.

Diagnostics has a quieter kind of failure. Service.Diagnose can return normally while individual entries in Counts carry an Error, meaning one event could not be counted. No exception is thrown, so logging only in the catch would miss it. I write one warning per such entry, with the controller, the event ID and the reason. For "dc01" with an error on 4740 and none on 4625, today's handler just stores the result; the new one also writes the completion entry and a single warning about 4740. A result without errors gives the completion entry alone.

The controller lookup on first entering Diagnostics gets a warning, not an error, since the user can still type a name and carry on. The scan gets a completion entry with the machine name, the number of findings and the elapsed time, and an error entry if it throws. Elapsed time matters for the three long calls because they may wait on remote machines or walk a lot of local state, and a failure after a few milliseconds points somewhere quite different from one after a minute. A Stopwatch is enough for that and is unaffected by clock adjustments.

Remediation deserves the most care, since it acts on the machine. Right now the outcome goes into _outcomes and nowhere else, and RunScan empties that dictionary at the start of each run. I log the request before the call, so there is a record even if the process dies midway, and then log the outcome: information when Success is true, a warning when it is false. I record the finding's category, Id and title but leave out its Detail, which may hold more about the machine than a log needs.

Remediate has no catch today, so an exception leaves the handler. I do not want to turn that into an on-page message here, because that would change behaviour. The new catch logs the exception with the finding's Id and rethrows with a bare throw, which keeps the original stack. The outcome is still stored only when the call returns, so a throwing remediation leaves any earlier entry for that Id alone, as it does now.

The logger arrives by property injection, like LockoutService and LockoutSourceScanner. The page is mapped by type through ctx.MapPage, so a property needs nothing from that registration, whereas a constructor parameter would depart from how this component gets its services. The host probably registers logging already, but that should be confirmed, because a missing ILogger registration would stop the page from being created. Any test that renders the component needs a logger too. I use message templates with named values so that entries can be filtered by user or controller.

Tests should pin down the cases where the log says something the page cannot. A policy failure should give an error entry holding the same exception object and the policy step, while a search failure names the search step and writes no search result. A count with an Error should give exactly one warning. A remediation with Success false should give a warning and still show its outcome, and one that throws should be logged and still propagate.

@@ -7,10 +7,12 @@
  * Investigate and Diagnostics share the hours value, and Show pre-fills the Diagnostics DC from
  * the last investigation.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using SysAdminTools.Modules.LockoutInvestigator.Services;
 
 namespace SysAdminTools.Modules.LockoutInvestigator.Pages;
@@ -34,6 +36,11 @@
 
     [Inject] private LockoutService Service { get; set; } = default!;
     [Inject] private LockoutSourceScanner Scanner { get; set; } = default!;
+    /// <summary>
+    /// The page shows only an exception's message; the log keeps the whole exception, together
+    /// with the inputs of the call that threw it.
+    /// </summary>
+    [Inject] private ILogger<LockoutPage> Logger { get; set; } = default!;
 
     private Tab _tab = Tab.Investigate;
     private string _user = "";
@@ -494,6 +501,7 @@
             }
             catch (Exception ex)
             {
+                Logger.LogWarning(ex, "Looking up a domain controller to pre-fill Diagnostics failed");
                 // A lookup failure shows in the Diagnostics error line and leaves the DC field
                 // empty.
                 _diagError = ex.Message;
@@ -509,15 +517,26 @@
         StateHasChanged();
         var user = _user;
         var hours = _hours;
+        Logger.LogInformation("Investigating lockouts of {User} over {Hours} h", user, hours);
+        var watch = Stopwatch.StartNew();
+        // Names the call that is running, so a failure is logged against the right one.
+        var step = "event search";
         try
         {
             // The two calls run one after the other; if either throws, both fields are cleared, so
             // a policy failure also hides the investigation result.
             _result = await Task.Run(() => Service.Investigate(user, hours));
+            Logger.LogInformation(
+                "Event search for {User} took {ElapsedMs} ms on {Dcs}: {LockoutCount} lockouts, {FailedLogonCount} failed logons",
+                user, watch.ElapsedMilliseconds, string.Join(", ", _result.DcsSearched),
+                _result.Lockouts.Count, _result.FailedLogons.Count);
+            step = "lockout policy";
             _policy = await Task.Run(() => Service.GetLockoutPolicy());
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Investigating {User} over {Hours} h failed in the {Step} step after {ElapsedMs} ms",
+                user, hours, step, watch.ElapsedMilliseconds);
             _error = ex.Message;
             _result = null;
             _policy = null;
@@ -543,13 +562,25 @@
         StateHasChanged();
         var dc = _dc;
         var hours = _hours;
+        var watch = Stopwatch.StartNew();
         try
         {
             // Runs with the locals copied above, so edits made during the run don't affect it.
             _diag = await Task.Run(() => Service.Diagnose(dc, hours));
+            Logger.LogInformation("Diagnostics of {Dc} over {Hours} h took {ElapsedMs} ms",
+                dc, hours, watch.ElapsedMilliseconds);
+            // A count can fail on its own without the whole run throwing.
+            foreach (var count in _diag.Counts)
+            {
+                if (count.Error is not null)
+                    Logger.LogWarning("Diagnostics of {Dc} could not count event {CountedEventId}: {Reason}",
+                        dc, count.Id, count.Error);
+            }
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Diagnostics of {Dc} over {Hours} h failed after {ElapsedMs} ms",
+                dc, hours, watch.ElapsedMilliseconds);
             _diagError = ex.Message;
             _diag = null;
         }
@@ -567,12 +598,17 @@
         _outcomes.Clear();
         StateHasChanged();
         var user = _user;
+        var watch = Stopwatch.StartNew();
         try
         {
             _scan = await Task.Run(() => Scanner.Scan(user));
+            Logger.LogInformation("Source scan of {Machine} for {User} took {ElapsedMs} ms: {FindingCount} findings",
+                _scan.MachineName, user, watch.ElapsedMilliseconds, _scan.Findings.Count);
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Source scan for {User} failed after {ElapsedMs} ms",
+                user, watch.ElapsedMilliseconds);
             _scanError = ex.Message;
             _scan = null;
         }
@@ -584,8 +620,26 @@
 
     private async Task Remediate(ScanFinding finding)
     {
+        // Remediation changes this machine, so the request is logged before the call as well as
+        // what came of it.
+        Logger.LogInformation("Remediating {Category} finding {FindingId} ({Title})",
+            finding.Category, finding.Id, finding.Title);
+        RemediationOutcome outcome;
+        try
+        {
+            outcome = await Task.Run(() => Scanner.Remediate(finding));
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Remediating finding {FindingId} threw", finding.Id);
+            throw;
+        }
         // There is no loading flag; the outcome for this finding's Id replaces any earlier one and
         // shows on the render after the await.
-        _outcomes[finding.Id] = await Task.Run(() => Scanner.Remediate(finding));
+        _outcomes[finding.Id] = outcome;
+        if (outcome.Success)
+            Logger.LogInformation("Finding {FindingId} was remediated: {Outcome}", finding.Id, outcome.Message);
+        else
+            Logger.LogWarning("Finding {FindingId} was not remediated: {Outcome}", finding.Id, outcome.Message);
     }
 }
